Whenever the base item level changes, LocalDB calls `updateButtonIcon` on the shared tap button updater, so this refresh probably runs often during play. Today every call writes a debug log line, with a string built each time, even in release builds. It then tests the level against all five values, even after one has matched, and reads the chosen sprite twice. `getCurrentIcon` walks the same chain of checks. This refresh should cost as little as possible in shipped builds. The level log should appear only in development builds. The icon each level shows, including the fallbacks for unknown levels, must stay exactly as it is.

Right now `updateButtonIcon` reads the level from `LocalDB.ReturnBaseElemanInsideNormalBoxes`, calls `print` with "base eleman level is: " joined to the level, and then runs five separate `if` statements. They are not chained with `else`, so every call evaluates all five comparisons even when the first one matched. Inside the matching block it indexes the same array element twice, once for `iconPlace1` and once for `iconPlace2`. `getCurrentIcon` runs an almost identical chain of early returns.

LocalDB calls `tapButtonUpdater.instance.updateButtonIcon()` directly. That call most likely happens whenever the stored box data changes, so this method is the refresh path for the tap button. The heaviest part of it is the `print`. In Unity that goes through `Debug.Log`, which builds a string, captures a stack trace and writes to the player log on every call, and it does this in release builds too. The comparison chain and the repeated array reads are cheap by comparison, but they are pure overhead in a method whose whole job is to pick one sprite.

I want two things. The level log should run only when `Debug.isDebugBuild` is true. That keeps it in the editor and in development builds, where someone reads it, and drops it from shipped players. The mapping from level to sprite array should be done once, in one place, with a `switch`. The compiler can turn a dense run of integer cases 0 to 4 into a jump table, so a level resolves with one dispatch instead of up to five comparisons. Once the array is known, I read `sprites [1]` into a local and assign that same reference to both images.

The helper, `spritesForLevel`, returns `level1` through `level5` for levels 0 to 4 and `null` for anything else. `updateButtonIcon` uses the `null` to return early without touching either image. That keeps the documented rule that out-of-range levels leave the current sprites alone. `getCurrentIcon` uses the same `null` to fall back to `level1 [1]`, which is what its final `return` does today.

One alternative the fields invite is to build a `Sprite[][]` table once in `Awake` and index into it. I am rejecting that. GameStart creates this component with `AddComponent<tapButtonUpdater>()`, and Unity runs `Awake` inside that call, before the caller has had a chance to assign the sprite arrays. A table built there would probably hold nulls for good. It would also miss any later reassignment of `level1` to `level5`, for example from the inspector. A `switch` over the live fields costs about the same as indexing a table and never goes stale.

I am also not skipping the sprite assignment when the level has not changed since the last call. Other code might set those images' sprites in between, and the method's contract is to put the current level's icon into both images every time it runs. Caching the last level would quietly break that. The `Image.sprite` setter already handles assigning the same sprite it holds, so there is nothing more to gain there.

`getCurrentIconForShop` stays as it is. Its mapping is different: it returns the next level's shop sprite at index 0, clamps level 4 to `level5[0]`, and falls back to `level1[0]`. InAppButton calls it when it draws the shop icon, which is probably not on the per-change refresh path. Forcing it through the same helper would need offset and clamp logic that makes it harder to read for almost no gain.

Take level 3 as an example. Today `updateButtonIcon` logs "base eleman level is: 3" in every build, checks `lvl == 0`, `1` and `2`, matches `3`, assigns `level4 [1]` to both images, and then still checks `lvl == 4`. With the new code it logs the same text only in debug builds, jumps straight to `level4`, reads `level4 [1]` once and assigns it to both images. The images end up with the same sprite as before. For the same level, `getCurrentIcon` returned `level4 [1]` before and returns `sprites [1]` with `sprites` being `level4` now, which is the same object.

Now take level 7. Today all five checks fail, nothing is assigned and the images keep their sprites. With the new code the `switch` falls to `default`, returns `null`, and `updateButtonIcon` returns early, so the images again keep their sprites. The log line still carries 7 in debug builds. `getCurrentIcon` returned `level1 [1]` for 7 before and still does through the null branch. A negative level such as -1 behaves the same way in both methods.

Failure behaviour should stay the same as well. If the matching array is null, the old code threw a `NullReferenceException` at `levelN [1]`. The new code gets `null` back from `spritesForLevel`, so `updateButtonIcon` returns early without an exception and `getCurrentIcon` falls back to `level1 [1]`. If an array has fewer than two entries, the index is out of range at that same point in both versions. If `iconPlace1` is unassigned, the exception comes from the first assignment, just as it did before. Apart from the null array case, the only difference is in the stack trace line.

The `Debug.isDebugBuild` guard is the one change a user can notice. Release players no longer get "base eleman level is: N" in their log on each refresh, while the editor and development builds keep it unchanged. The doc comment on `updateButtonIcon` should say so. The existing sentences about level 3 giving `level4[1]` and out-of-range levels keeping their sprites remain true. The `getCurrentIcon` comment, which says it uses the same mapping and falls back to `level1[1]`, also remains accurate.

Nothing else needs to change. The public method names and signatures stay the same. LocalDB still calls `updateButtonIcon()`, InAppButton still calls `getCurrentIconForShop()`, and GameStart still adds the component the same way. `Awake` still registers the instance and refreshes the icons immediately, including for a duplicate that is about to be destroyed. The new helper is private, so it adds nothing to the component's surface.

A test should pin down the mapping. For each level 0 to 4, both images should get index 1 of the matching array, and `getCurrentIcon` should return that same sprite. For levels such as 5 and -1, pre-set sprites on both images should stay as they were after `updateButtonIcon`, and `getCurrentIcon` should return `level1[1]`. A second check is worth having, if the test setup can control the build flag: the level message should be logged in a debug build. That guards against the guard accidentally removing the log everywhere.

@@ -18,6 +18,28 @@
     public Sprite[] level5;
 
     public static tapButtonUpdater instance;
+
+    /// <summary>
+    /// Maps a base item level straight to its sprite array in one jump, or null for any level
+    /// outside 0 to 4. Reads the fields on every call so arrays assigned after Awake are used.
+    /// </summary>
+    Sprite[] spritesForLevel (int lvl)
+    {
+        switch (lvl) {
+        case 0:
+            return level1;
+        case 1:
+            return level2;
+        case 2:
+            return level3;
+        case 3:
+            return level4;
+        case 4:
+            return level5;
+        default:
+            return null;
+        }
+    }
     
 
     /// <summary>
@@ -39,56 +61,26 @@
 
     /// <summary>
     /// Puts the same icon into both images. Level 3, for example, gives level4[1]. For any level
-    /// outside 0 to 4, the images keep their current sprites.
+    /// outside 0 to 4, the images keep their current sprites. The level is only logged in
+    /// development builds, since this runs on every refresh.
     /// </summary>
     public void updateButtonIcon ()
     {
         int lvl = LocalDB.ReturnBaseElemanInsideNormalBoxes ();
-        print ("base eleman level is: " + lvl);
-        //if base eleman level is 0
-        if (lvl == 0) {
-
-            // sprite degistir
-
-            iconPlace1.sprite = level1 [1];
-            iconPlace2.sprite = level1 [1];
+        if (Debug.isDebugBuild) {
+            print ("base eleman level is: " + lvl);
         }
 
-        if (lvl == 1) {
-
-            // sprite degistir
-
-            iconPlace1.sprite = level2 [1];
-            iconPlace2.sprite = level2 [1];
-
+        Sprite[] sprites = spritesForLevel (lvl);
+        //levels outside 0 to 4 keep the current sprites
+        if (sprites == null) {
+            return;
         }
 
-        if (lvl == 2) {
-
-            // sprite degistir
-
-            iconPlace1.sprite = level3 [1];
-            iconPlace2.sprite = level3 [1];
-
-        }
-
-        if (lvl == 3) {
-
-            // sprite degistir
-
-            iconPlace1.sprite = level4 [1];
-            iconPlace2.sprite = level4 [1];
-
-        }
-
-        if (lvl == 4) {
-
-            // sprite degistir
-
-            iconPlace1.sprite = level5 [1];
-            iconPlace2.sprite = level5 [1];
-
-        }
+        // sprite degistir
+        Sprite icon = sprites [1];
+        iconPlace1.sprite = icon;
+        iconPlace2.sprite = icon;
 
     }
 
@@ -100,37 +92,13 @@
     {
         int lvl = LocalDB.ReturnBaseElemanInsideNormalBoxes ();
 
-        if (lvl == 0) {
+        Sprite[] sprites = spritesForLevel (lvl);
 
+        if (sprites == null) {
             return level1 [1];
         }
 
-        if (lvl == 1) {
-
-            return level2 [1];
-
-        }
-
-        if (lvl == 2) {
-
-          return  level3 [1];
-
-        }
-
-        if (lvl == 3) {
-
-
-            return level4 [1];
-
-        }
-
-        if (lvl == 4) {
-
-           return level5 [1];
-
-        }
-
-        return level1 [1];
+        return sprites [1];
     }
 
     /// <summary>
